The Frenzy icon is drawn the same way whatever the buff's amount. The amount is never range-checked, so a negative value, which slows the unit, still shows the plain Frenzy icon and looks exactly like a speed-up. A zero amount changes nothing but still shows the icon. Players should be able to tell at a glance whether a unit is sped up or slowed. When the amount is negative, the icon should be visibly tinted. When the amount is exactly zero, no icon should be drawn. Positive amounts should look the same as they do now.

MoveBuff stores whatever amount it is given in speedIncrease and reports it unchanged through GetMoveBuff. The field's own comment says zero and negative values pass straight through. Draw ignores the amount completely. Every branch, whether Achilles, Ajax, SwordGuy or the centred fallback, draws the Frenzy texture with Color.White. The four branches differ only in the horizontal offset. A slow therefore looks like a frenzy, and a buff that does nothing still puts an icon over the unit.

This is not a rare case. When Unit reapplies a move buff, it can build the new MoveBuff from the average of the old and new amounts, and it can also pass speedModification straight through. Nothing on that path keeps the result positive. For example, averaging 0.4 with -0.4 produces a MoveBuff holding exactly 0. A negative speedModification produces a negative buff. The status effect is the one place that knows the amount and also owns the drawing, so the fix belongs here.

I want two visible rules. A negative amount draws the same icon at the same place, but multiplied by a blue tint. An amount of exactly zero draws nothing. Positive amounts keep Color.White, so the normal frenzy case looks exactly as before.

For the tint I use the colour argument SpriteBatch.Draw already takes. SpriteBatch multiplies texel colours by it, and White leaves them unchanged, so switching the argument between Color.White and a tint affects only the slow case. I pick Color.CornflowerBlue, held in a private static readonly SlowTint so the choice sits in one named place and is not repeated four times.

I also considered a separate slow texture. TextureLibrary probably offers nothing besides Frenzy for this, and adding an asset goes well beyond a small option. Another route is to have Unit skip calling Draw for zero or pick the colour itself. That would spread knowledge of the amount's meaning into the caller, even though MoveBuff already owns both the value and the drawing. I also don't want to restructure the four branches into a single call with a computed offset. That is a separate cleanup, and it would hide the actual behaviour change. So each branch keeps its offsets and only swaps Color.White for a local iconColor that is worked out once at the top of Draw.

To make the slow test readable, I add a small public read-only IsSlow property that is true when speedIncrease is below 0f. Draw uses it, and it gives tests something simple to assert on. It does not change GetMoveBuff, SpeedIncrease or SetMoveSpeed. Unit still reads the same numbers, and MovementBuff gets what it got before.

The zero check is an exact comparison against 0f. That is deliberate: the case I care about is a value that really is zero, such as the averaged result above or a literal 0 from a caller. A tiny nonzero value like 0.0001f still draws, and that is acceptable because it is still a real, if small, effect. NaN compares false against 0f and false against less-than-zero, so it draws white, the same as today. The early return sits before the owner branches, so a zero buff never reaches owner.IsAchilles or the texture lookups.

To show the difference with values: suppose SpeedIncrease is 0.5 and the owner is Achilles. The icon lands at Position minus (30 × ScaleSize.X, ImageHeight / 2 + 5 × ScaleSize.Y) with Color.White, both now and afterwards. With -0.3 for the same owner, the position and origin stay identical, but the colour becomes CornflowerBlue instead of White. With 0 for an owner that matches no named type, the current code draws a white icon centred above Position, and afterwards Draw returns before issuing any sprite call.

A few comments need updating because they would otherwise be incomplete. The file header describes drawing the Frenzy icon and should mention the tint and the zero case. The speedIncrease comment says values pass straight through, which is still true of GetMoveBuff, but it should point out that Draw now treats negative and zero amounts differently. The Draw summary should state the early return and the colour choice next to its note about offsets. The Achilles and Ajax offset comments stay accurate because positions do not change.

Tests should check that IsSlow is false for 0.1f and 0f and true for -0.1f. They should also check that SetMoveSpeed flips it both ways, since Unit reuses a live MoveBuff through SetMoveSpeed. If a recording SpriteBatch stand-in is available, a drawing test should show one call with White for a positive amount, one with CornflowerBlue for a negative amount, and no call for zero, for each owner branch.

@@ -2,7 +2,8 @@
  * A timed status effect that carries a movement speed increase and can draw the Frenzy icon over
  * the unit it affects. The amount is set at construction and can be replaced later. It is reported
  * through the GetMoveBuff override, and timing is left to the base Update. Drawing needs the
- * affected unit passed in, because the effect holds no reference to it.
+ * affected unit passed in, because the effect holds no reference to it. A negative amount is drawn
+ * with a blue tint so a slow reads differently from a speed-up, and a zero amount draws nothing.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,29 @@
     {
         /// <summary>
         /// Amount reported by GetMoveBuff, stored exactly as given with no range check, so zero or
-        /// negative values pass straight through.
+        /// negative values pass straight through. Draw skips the icon for zero and tints it for
+        /// negative values.
         /// </summary>
         private float speedIncrease;
+
+        /// <summary>
+        /// Tint used for the Frenzy icon when the amount is negative, so a slow does not look like
+        /// a speed increase.
+        /// </summary>
+        private static readonly Color SlowTint = Color.CornflowerBlue;
 
         public float SpeedIncrease
         {
             get { return speedIncrease; }
             set { speedIncrease = value; }
+        }
+
+        /// <summary>
+        /// True when the amount lowers the owner's speed rather than raising it.
+        /// </summary>
+        public bool IsSlow
+        {
+            get { return speedIncrease < 0f; }
         }
 
         public MoveBuff(float duration, float moveBuff)
@@ -59,10 +75,19 @@
         /// <summary>
         /// Chooses a horizontal offset from the owner's type, checking Achilles, then Ajax, then
         /// any name containing SwordGuy, and otherwise centres the icon. The vertical offset is the
-        /// same in every branch.
+        /// same in every branch. Nothing is drawn when the amount is exactly zero, and a negative
+        /// amount draws the icon with SlowTint instead of White.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Unit owner)
         {
+            // A zero amount changes nothing, so there is nothing to show.
+            if (this.SpeedIncrease == 0f)
+            {
+                return;
+            }
+
+            Color iconColor = this.IsSlow ? SlowTint : Color.White;
+
             if (owner.IsAchilles())
             {
                 // The origin is the texture's bottom centre, so that point lands half the owner's
@@ -72,7 +97,7 @@
                TextureLibrary.Instance.Frenzy,
                owner.Position - new Vector2(30 * TitanTale.ScaleSize.X, owner.animation.ImageHeight / 2 + 5 * TitanTale.ScaleSize.Y),
                null,
-               Color.White,
+               iconColor,
                0f,
                new Vector2(TextureLibrary.Instance.Frenzy.Width / 2, TextureLibrary.Instance.Frenzy.Height),
                TitanTale.ScaleSize,
@@ -87,7 +112,7 @@
                TextureLibrary.Instance.Frenzy,
                owner.Position - new Vector2(-5 * TitanTale.ScaleSize.X, owner.animation.ImageHeight / 2 + 5 * TitanTale.ScaleSize.Y),
                null,
-               Color.White,
+               iconColor,
                0f,
                new Vector2(TextureLibrary.Instance.Frenzy.Width / 2, TextureLibrary.Instance.Frenzy.Height),
                TitanTale.ScaleSize,
@@ -100,7 +125,7 @@
                TextureLibrary.Instance.Frenzy,
                owner.Position - new Vector2(30 * TitanTale.ScaleSize.X, owner.animation.ImageHeight / 2 + 5 * TitanTale.ScaleSize.Y),
                null,
-               Color.White,
+               iconColor,
                0f,
                new Vector2(TextureLibrary.Instance.Frenzy.Width / 2, TextureLibrary.Instance.Frenzy.Height),
                TitanTale.ScaleSize,
@@ -113,7 +138,7 @@
                TextureLibrary.Instance.Frenzy,
                owner.Position - new Vector2(0, owner.animation.ImageHeight / 2 + 5 * TitanTale.ScaleSize.Y),
                null,
-               Color.White,
+               iconColor,
                0f,
                new Vector2(TextureLibrary.Instance.Frenzy.Width / 2, TextureLibrary.Instance.Frenzy.Height),
                TitanTale.ScaleSize,
